The league table only records the trophy count at which each league starts. Screens that want to show "400–799 trophies" or "300 trophies to the next league" must work out the upper end themselves by walking the sorted list. That walk is easy to get wrong: the league after the highest ranked one can be a league with no trophy range, and two leagues can share a threshold. I would like the league content to answer these questions directly, by league and by name. Leagues with no trophy range, unknown names and a missing table should give a clear "no answer" value.

The class keeps one sorted list of LeagueReward records. Each record carries its lower bound in m_threshold, and -1 there means the league has no trophy range at all. After parsing, the comparator puts ascending non-negative thresholds first and every negative threshold after them. Reward(int) depends on that order. It calls FindLast with the condition that the threshold is non-negative and at most the trophy count, so it returns the highest league the player has reached. Nothing in the class says where a league ends, or how far a player is from the next one.

Callers that want this today have two tools. One is Next, which returns the following list entry. The other is m_threshold, which they read directly. Next is fine for display order, but it is not a safe way to find an upper bound. Take thresholds 0, 400, 800 and one league at -1. The sorted list is 0, 400, 800, -1. Next on the 800 league returns the -1 league, and subtracting one from its threshold gives -2 as the "end" of the top league. Duplicate thresholds cause a second problem. If two leagues both start at 400, Next on the first returns the second. The naive upper bound is then 399, below the league's own start, because Reward(int) always prefers the later one. The logic belongs in this class, since the class already knows the ordering rules.

I want two answers. The first is the inclusive upper trophy count of a given league. The second is how many trophies a player with a given count still needs to reach the next ranked league. Both come from the same question: which is the lowest ranked league whose threshold is strictly above some count? I will put that in one private helper, FirstRankedAbove. It calls Find on the list with the condition that the threshold is non-negative and greater than the given count. The list ascends with negatives at the end, so the first match is the lowest threshold above the count. The non-negative check is still needed because a negative count, such as -5, would otherwise match the -1 league.

MaxTrophies(LeagueReward) resolves the league through IndexOf, which matches by name. I then read the threshold from the entry in the current list rather than from the argument. A record kept from an earlier parse therefore gets the range from the current data, which is how IndexOf already treats stale records. If the entry has a negative threshold, the answer is -1, meaning no range. Otherwise the upper bound is the threshold of FirstRankedAbove(own threshold) minus one. If nothing ranked lies above, the league is open-ended and the answer is int.MaxValue. That matches the "no limit" value TopSizeMax already uses. With thresholds 0, 400 and 800 the results are 399, 799 and int.MaxValue, and the -1 league gives -1. With two leagues at 400 and one at 800, both 400 leagues report 799. That is honest: the range is defined by the threshold, not by list position.

TrophiesToNextLeague(int) uses the same helper with the trophy count itself. With 500 trophies and thresholds 0, 400 and 800, the helper returns the 800 league and the answer is 300. With 900 trophies nothing ranked lies above, so the answer is -1. If the lowest threshold is 100 and the player has 40, the answer is 60. That distance to the first league fits Reward(int), which returns null in that case: the player is not in any league yet but still has a goal. I prefer this over walking from Reward(int) with Next. Next would inherit both the unranked tail and the duplicate problem, and it would need a separate branch for the case where Reward(int) returns null.

I also want a name-based overload, MaxTrophies(string). The existing per-league getters, TopSizeMax and TopSizeFactor, take the name key, and League and LeagueResult hold names. The overload just passes Reward(p_name) to the league version. An unknown name gives null there, which falls into the -1 branch. I will place it beside TopSizeFactor so the name-keyed getters stay together.

Return values need care because callers will compare them. Using -1 for "no range" works because a ranked league always has a non-negative threshold, so its upper bound is at least the threshold and never -1. The one exception is an upper bound computed from a next threshold of 0, which cannot happen: that threshold would have to be strictly above a non-negative one. For TrophiesToNextLeague, a real answer is always at least 1, because the helper requires a threshold strictly above the count. So -1 cannot collide with a real result there either.

Instance handling is deliberately stricter than in Next, IndexOf and Reward(int), which dereference _instance without checking. The new members are used by display code that may run before content arrives. So they check _instance and return -1, like TopSizeMax and TopSizeFactor return their defaults when no instance exists. MaxTrophies also treats a null league as unknown, so that MaxTrophies(LeagueContent.Reward(name)) is safe to write. The private helper assumes the instance exists, because both public members check first.

One subtle point is overload resolution. MaxTrophies(null) with a bare null literal would be ambiguous between the string and LeagueReward overloads. No caller writes that today. Typed expressions such as Data or a string field resolve normally, so I accept this.

No existing behaviour changes. ParseData, the comparator, Next, IndexOf, both Reward overloads, FirstLeague and Leagues are left as they are. The callers that use Reward(int), Next and IndexOf get exactly what they get now. The comments still need updating. The file header describes only the parse, the shared instance, the name lookups and the sort, so it should mention the trophy range lookups and their "no answer" values. The sort comment lists who relies on the ordering, and the new lookups belong in that list. The Next summary should warn that the entry after the highest ranked league can be unranked, and point readers to the range lookups. The Reward(int) summary should say that the returned league covers m_threshold up to MaxTrophies, so the two read as a pair.

A test should pin down these cases. Thresholds 0, 400, 800 plus one -1 league should give upper bounds 399, 799, int.MaxValue and -1. The same table should give 300 missing trophies at 500 and -1 at 900. A lowest threshold of 100 with 40 trophies should give 60. Two leagues at 400 should both report 799. An unknown name, a null league and a missing instance should all give -1. A stale LeagueReward whose name exists in the current parse should use the current threshold, not its own.

A further check ties the new members to Reward(int). For every trophy count t that Reward(int) maps to a non-null league L, MaxTrophies(L) should be at least t. If the table is not empty, the smallest positive TrophiesToNextLeague(t) should land exactly on the threshold where Reward(int) changes its answer.

@@ -4,6 +4,9 @@
  * sorts the list by trophy threshold. The constructor stores the instance that every static member
  * reads, so the lookups return null, or need that instance to exist, until one has been created.
  * Name lookups compare m_name exactly, and the first match wins on duplicate names.
+ * Trophy ranges are derived from the sorted thresholds: a ranked league ends one below the lowest
+ * ranked threshold above its own, the highest ranked league is open ended, and leagues with a
+ * negative threshold have no range. Range lookups answer -1 when there is nothing to report.
  */
 using UnityEngine;
 using EVDENIX;
@@ -112,8 +115,8 @@
                 }
 
                 // Thresholds ascend and any negative threshold sorts after them. For example,
-                // thresholds 400, -1 and 0 end up as 0, 400, -1, which Next and Reward(int) rely
-                // on.
+                // thresholds 400, -1 and 0 end up as 0, 400, -1, which Next, Reward(int) and the
+                // trophy range lookups (MaxTrophies, TrophiesToNextLeague) rely on.
                 _leagueRewards.Sort((LeagueReward leagueA, LeagueReward leagueB) =>
                     {
                         if (leagueA.m_threshold < 0)
@@ -154,6 +157,16 @@
         return topSizeFactor;
     }
 
+    /// <summary>
+    /// Inclusive upper trophy count of the league with the given name. Returns -1 when the name is
+    /// unknown, the league has a negative threshold or no instance exists; see
+    /// MaxTrophies(LeagueReward).
+    /// </summary>
+    public static int MaxTrophies(string p_name)
+    {
+        return MaxTrophies(Reward(p_name));
+    }
+
     public static LeagueReward Reward(string p_name)
     {
         if (_instance != null)
@@ -163,7 +176,9 @@
 
     /// <summary>
     /// Follows the sorted order and returns null for the last league. An unknown league gives index
-    /// -1, so the first league is returned when the list is not empty.
+    /// -1, so the first league is returned when the list is not empty. Since negative thresholds
+    /// sort last, the league after the highest ranked one can be a league without a trophy range;
+    /// MaxTrophies and TrophiesToNextLeague skip such leagues.
     /// </summary>
     public static LeagueReward Next(LeagueReward p_league)
     {
@@ -203,10 +218,74 @@
     /// Because the list ascends with negative thresholds at the end, FindLast yields the highest
     /// league whose threshold is at most p_trophies. With thresholds 0, 400 and 800, 500 trophies
     /// gives the 400 league. Negative thresholds never match, and a count below every threshold
-    /// gives null.
+    /// gives null. The league returned covers m_threshold up to MaxTrophies of that league.
     /// </summary>
     public static LeagueReward Reward(int p_trophies)
     {
         return _instance._leagueRewards.FindLast((LeagueReward l) => { return l.m_threshold >= 0 && l.m_threshold <= p_trophies; });
     }
+
+    /// <summary>
+    /// Inclusive upper trophy count of a league: one below the lowest ranked threshold that is
+    /// strictly above the league's own threshold. The league is matched by name like IndexOf, and
+    /// the threshold of the current list entry is used. With thresholds 0, 400 and 800, the 400
+    /// league gives 799 and the 800 league gives int.MaxValue. Leagues sharing a threshold report
+    /// the same upper count. A null or unknown league, a negative threshold or a missing instance
+    /// gives -1.
+    /// </summary>
+    public static int MaxTrophies(LeagueReward p_league)
+    {
+        int result = -1;
+        if (_instance != null && p_league != null)
+        {
+            int index = IndexOf(p_league);
+            if (index >= 0)
+            {
+                LeagueReward league = _instance._leagueRewards[index];
+                if (league.m_threshold >= 0)
+                {
+                    LeagueReward above = FirstRankedAbove(league.m_threshold);
+                    if (above != null)
+                    {
+                        result = above.m_threshold - 1;
+                    }
+                    else
+                    {
+                        result = int.MaxValue;
+                    }
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Trophies still missing from p_trophies to the lowest ranked league whose threshold is above
+    /// it. With thresholds 0, 400 and 800, 500 trophies gives 300. Below every threshold this is the
+    /// distance to the lowest ranked league. Returns -1 when no ranked league lies above, as at the
+    /// highest league, or when no instance exists.
+    /// </summary>
+    public static int TrophiesToNextLeague(int p_trophies)
+    {
+        int result = -1;
+        if (_instance != null)
+        {
+            LeagueReward above = FirstRankedAbove(p_trophies);
+            if (above != null)
+            {
+                result = above.m_threshold - p_trophies;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Relies on the ascending order with negative thresholds at the end, so Find yields the ranked
+    /// league with the lowest threshold strictly above p_trophies, or null when there is none.
+    /// Expects an instance to exist.
+    /// </summary>
+    private static LeagueReward FirstRankedAbove(int p_trophies)
+    {
+        return _instance._leagueRewards.Find((LeagueReward l) => { return l.m_threshold >= 0 && l.m_threshold > p_trophies; });
+    }
 }
